Make uninstalling the agent service dependable. Today the uninstall sends a stop request even to a service that is still starting, pausing or resuming. Such a request can be refused, and the removal then goes ahead against a live service. It also reports success as soon as the removal call returns true, although Windows may keep the service registered for a while, so an install right afterwards can still find it. A service in transition should get a limited time to settle before it is stopped. Success should mean the service is really gone; if it is still registered after a limited wait, log a warning and return false.

The uninstall makes two assumptions that Windows does not guarantee. The first is that any service which is neither stopped nor stopping will take a stop request. The second is that a true result from `UnInstallService` means the service no longer exists. Both hold for an idle, running agent and a quiet machine, and both break in the situations where someone is most likely to be uninstalling, such as an agent that is struggling to start.

The stop condition tests `controller.Status` against `Stopped` and `StopPending` only. Everything else falls through to a stop request, including `StartPending`, `PausePending` and `ContinuePending`. Windows refuses control requests to a service in `StartPending`, and `ServiceController` surfaces that as an exception. During the other two transitions the request may be delivered, but a service in the middle of pausing or resuming may not act on it, and then the wait for `Stopped` simply runs out.

A failure while stopping ends in the logged error just before the call to `UnInstallService`, and the removal is tried regardless. I want to keep that leniency, because a broken service should still be removable. The trouble is that a service which was merely a few seconds from being ready is treated as one that cannot be stopped, and it goes on running while its registration is being deleted.

That leads to the second assumption. Deleting a Windows service only marks it for deletion. The entry disappears once the service is stopped and every open handle to it is closed, so a live process or an open services console keeps it registered. The present code looks only at the boolean from `UnInstallService`, logs that the service was uninstalled and returns true. An install started straight after can still see the old name, which is an unpleasant surprise following a message of success.

Take a service that is in `StartPending` and needs another four seconds to reach `Running`. Under the present condition the status is neither `Stopped` nor `StopPending`, so the stop is requested at once and refused. With the new wait, the status is re-read every 500 milliseconds, the loop ends soon after the service reports `Running`, and the same condition then sends a stop the service can accept. If the start fails instead and the status becomes `Stopped`, no stop request is sent at all.

The second case is a service that has been stopped while another program still holds a handle to it. `UnInstallService` probably returns true, since the deletion request is accepted. Today that yields the success message and true. With the removal check, `ExistsService` keeps answering true, and after 30 seconds the uninstall logs a warning naming the service and returns false. If the handle is released after two seconds, the next poll notices it and the result is true with the usual message.

I considered answering a refused stop by catching the exception and retrying. That would catch the `StartPending` refusal, but not a request that is accepted and then ignored, and it would mix a genuine refusal such as missing rights with a temporary one. Looking at the status first states the actual precondition. `WaitForStatus` is not suitable for this either, because it waits for one particular state, while a starting service may legitimately end up as `Running` or as `Stopped`. A small polling loop that ends when the state is no longer transitional covers every outcome.

For the removal I poll `ExistsService` on the same `ServiceInstall` instance that performs the uninstall. Opening another `ServiceController` for the check would mean holding a handle to the very service whose disappearance I am waiting for. What still has to be checked is that `ServiceInstall` closes its own service handles after each call. It probably does, but if it kept one open, the wait would always run to its limit.

`StopPending` stays out of the new wait on purpose. The existing comment already says that a stopping service gets no second stop request and is then given up to 30 seconds to reach `Stopped`. Treating it as one more state to settle would only put a second limit in front of the first. `Paused` is a stable state as well, so it goes directly to the stop request.

Both waits need an upper bound, since this runs from a command the user is waiting on. I give each 30 seconds, matching the limit named for reaching `Stopped`. If the service is still in transition at the end, I log a warning and let the stop request go out anyway, so a service stuck in `StartPending` is handled no worse than it is now. I measure the time with `Stopwatch` rather than the wall clock, so a clock adjustment cannot stretch or shorten the limit. That and `Thread.Sleep` need two standard namespaces imported.

`ServiceController` caches its status, so the loop has to call `Refresh` after each pause; without it, the first value read would be returned until the limit expired. It also means that after the loop both halves of the stop condition see the state the loop ended on. Between that reading and the stop request the service can still change state on its own, but that short race exists already and ends in the same logged error.

Callers will notice two things. The call can take longer, by up to 30 seconds for settling and up to 30 more for the removal, and false can now come back after an accepted deletion. The program calls `DoUninstall` and ignores its result, so nothing there has to be adapted, and the log is where a user learns that the entry is still present. I prefer false to true with a warning, because a caller that does check the value should not be told the name is free when it is not. The case where `UnInstallService` itself returns false keeps its message and its result, and skips the removal wait altogether.

In the ordinary case the cost is close to nothing. A running service leaves the settling loop before any sleep, because its state is tested first. The removal loop also checks before it sleeps, so a service that vanishes immediately costs one extra `ExistsService` call. The opening comment of the source should state the stricter meaning of success too, since it summarises what an uninstall does.

A test needs a disposable service on a Windows machine. One whose start takes a few seconds should be uninstalled while in `StartPending`, and the test should pin down that it is stopped, is no longer registered and gives true. Another should hold a handle open across the uninstall and expect false together with the warning, then release it within the limit in a second run and expect true. A plainly running service should still uninstall with the usual success message and without any noticeable added delay.

@@ -2,14 +2,18 @@
  * Installs and uninstalls the agent's Windows service. Both operations read the service name from
  * the ServiceName app setting of App.Core.exe's configuration in the base directory, then use
  * ServiceInstall to check, create or remove the service. Installing an existing service only
- * starts it, and uninstalling a missing one succeeds without doing anything. Errors are logged and
+ * starts it, and uninstalling a missing one succeeds without doing anything. An uninstall lets a
+ * service that is starting, pausing or resuming settle before stopping it, and succeeds only once
+ * the service is no longer registered. Both waits are limited. Errors are logged and
  * reported as a false result rather than thrown.
  */
 using System;
 using System.Configuration.Install;
 using System.ServiceProcess;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using ZalleTor.App.Base.Registration;
 using ZalleTor.App.Base.Utility.Services;
 using BaseUtility = ZalleTor.App.Base.Utility;
@@ -28,6 +32,22 @@
         /// </summary>
         public const string ExecutableFile = "App.Core.exe";
 
+        /// <summary>
+        /// Longest time a starting, pausing or resuming service is given to settle before it is
+        /// asked to stop.
+        /// </summary>
+        private static readonly TimeSpan PendingStateTimeout = new TimeSpan(0, 0, 30);
+
+        /// <summary>
+        /// Longest time the uninstall waits for a deleted service to disappear from the system.
+        /// </summary>
+        private static readonly TimeSpan RemovalTimeout = new TimeSpan(0, 0, 30);
+
+        /// <summary>
+        /// Pause between two checks of the service, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 500;
+
         internal bool DoUninstall()
         {
             try
@@ -55,6 +75,13 @@
 
                     try
                     {
+                        // A service in the middle of a transition may refuse or ignore Stop, so it
+                        // is left to settle first. When it does not, Stop is tried anyway.
+                        if (!WaitForPendingState(controller))
+                        {
+                            Logger.Log.WarnFormat("Služba \"{0}\" zůstává v přechodném stavu {1}, přesto se ji pokusím zastavit.", serviceName, controller.Status);
+                        }
+
                         // Stop is sent only when the service is neither stopped nor already
                         // stopping. Either way the call then waits up to 30 seconds for the
                         // Stopped state.
@@ -80,14 +107,21 @@
 
                 bool result = installer.UnInstallService(serviceName);
 
-                if (result)
+                if (!result)
+                {
+                    Logger.Log.WarnFormat("Službu server se nepodařilo odinstalovat.");
+                }
+                else if (!WaitForRemoval(installer, serviceName))
+                {
+                    // Windows only marks the service for deletion. It stays registered until it
+                    // is stopped and the last handle to it is closed.
+                    Logger.Log.WarnFormat("Služba \"{0}\" je označena k odstranění, ale v systému stále existuje. Zavřete programy, které ji používají (např. správce služeb), nebo restartujte počítač.", serviceName);
+                    result = false;
+                }
+                else
                 {
                     Logger.Log.InfoFormat("Služba serveru byla odinstalována.");
                 }
-                else
-                {
-                    Logger.Log.WarnFormat("Službu server se nepodařilo odinstalovat.");
-                }
 
                 return result;
             }
@@ -96,6 +130,53 @@
                 Logger.Log.Error("Chyba při odinstalování služby!",ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Waits until the service is no longer starting, pausing or resuming. A stopping service
+        /// is not waited for here.
+        /// </summary>
+        /// <returns>False when the service is still in transition after the time limit.</returns>
+        private static bool WaitForPendingState(ServiceController controller)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (controller.Status == ServiceControllerStatus.StartPending
+                || controller.Status == ServiceControllerStatus.PausePending
+                || controller.Status == ServiceControllerStatus.ContinuePending)
+            {
+                if (elapsed.Elapsed >= PendingStateTimeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(PollInterval);
+                // The controller caches the status until it is refreshed.
+                controller.Refresh();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the deleted service is no longer registered in the system.
+        /// </summary>
+        /// <returns>False when the service still exists after the time limit.</returns>
+        private static bool WaitForRemoval(ServiceInstall installer, string serviceName)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (installer.ExistsService(serviceName))
+            {
+                if (elapsed.Elapsed >= RemovalTimeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(PollInterval);
+            }
+
+            return true;
         }
 
         /// <summary>
